Several branches of the Sköll → Mánagarmr chain have no tests. The pity counter is only checked after a single miss. A Sköll put off "to tomorrow" is never shown coming back, or being put off again. Mánagarmr's pale-day omen is not checked by its message, and his arrival is only tested with the default delay. The stance command is only tested in one direction.

Regressions in any of these would pass unnoticed. The chain test class should cover these paths too, and each test should still put back the state and config it changes.

The chain tests drive the game through console lines: `Boot.Play`, the `To(day, frac)` helper that builds a `skiptime` to a fraction of a given day, and `hit` commands. They then read `HatiState` and `HatiRuntime` to check what happened. Each test runs between `Begin()` and `End(saved)`. Those restore a morning with no wolves, clear the omens with `hati_chain 0`, and put back the serialised world state. Any config value a test touches is saved at the start and restored in its `finally` block.

The existing cases cover the main path. The first test kills Hati with a 100% Sköll chance and sends Sköll at noon under the red sun. Killing Sköll schedules Mánagarmr at `day + Cfg.ManagarmrDelayDays.Value`, and the test then follows his omens to a dusk arrival. The second test shows that a miss raises `SkollPity` to 1, and that a roll after noon puts Sköll on the next day. The third shows that a Sköll forced with `hati_chain 1` does not appear before his hour, and that at 0.73 he is put off with "Sköll n'a trouvé personne : il reviendra demain." The fourth walks Mánagarmr's stance through the 0.75 and 0.5 thresholds and calls `hati_stance` once.

Each of these stops partway. The put-off test asserts `SkollDay == day + 1` and `KnownRedSunDay == -1` and then ends, so nothing shows that Sköll actually arrives the next day. A bug that writes the day but never re-arms the red sun would pass. The pity test checks one miss only. A counter that is set rather than incremented would still read 1 and pass.

The pale day is checked through `KnownPaleDay` and the environment name, but not through its omen message. Omens 1/3 and 3/3 are asserted by text. The middle one, which by the pattern is "Présage de Mánagarmr (2/3) : mana_j2.", is printed during that `wait 2` and discarded. Capturing it into `printed` and asserting it makes the three omens symmetric. A silent pale day would then fail the test.

The delay is only exercised at its default value. The first test computes `mana` from the config, so it would pass even if the code hard-coded the default delay. It says nothing about whether the first omen is tied to "two days before" or to "the day after Sköll". I want a test that sets `Cfg.ManagarmrDelayDays.Value = 4` and checks three things: `ManaDay` is `day + 4`; no "Présage de Mánagarmr" appears at `mana - 3`; and omen 1/3 appears at `mana - 2`. In the first test, with its default delay (probably 3 or so), omen 1 lands at `mana - 2`, the day after Sköll. With a delay of 4 Sköll dies on day d, `ManaDay` is d+4, and the omen should appear on d+2, not d+1. That is exactly the distinction the current test cannot make.

The value type of `ManagarmrDelayDays` follows from how it is used. `day + Cfg.ManagarmrDelayDays.Value` is assigned to a `long`, so the value is an integer type. The literal 4 assigns cleanly, and `var delay` saves whatever it is. I restore it in `finally` before `End(saved)`, in the same order the other tests use for their config.

To reach a Sköll kill without depending on a roll, I reuse `hati_chain 1` followed by `To(day, 0.51)`. The third test already uses that command to force Sköll's day. The first test already shows that 0.51 is inside his window. I assert only the substring "Sköll envoyé à Joueur", not the "(celui qu'il cherche)" suffix. A Sköll forced by command probably has no mark of his own, and the suffix may differ. Killing him as `Joueur` should still set `ManaMark` to "Joueur", as the first test shows for the rolled case.

The put-off test gets two extensions. In the existing test, right after the 0.45 check, I add `Assert.Equal("Hati_RedSun", Env)`. The first test shows that the environment follows `KnownRedSunDay`, so seeing the red sun before Sköll appears is a fair check. After the put-off I skip to `To(day + 1, 0.51)`. There I expect "Sköll envoyé à Joueur", a living `Hati_Skoll`, and `KnownRedSunDay == day + 1`.

A separate test covers repeated put-offs. Skipping from 0.73 on day d straight to 0.73 on day d+1 jumps over his window entirely. The existing test shows that jumping from 0.45 to 0.73 counts as an evening with nobody met, so the same message should appear again and `SkollDay` should become d+2. A final skip to 0.51 on d+2 should bring him, with the red sun known for d+2. If the put-off only worked once, for example by guarding on the original day, this test would catch it.

For the pity, the new test sets both `SkollChanceBase` and `SkollChanceStep` to 0, as the existing test does, and kills Hati twice. Between the kills it calls `hati_unlock` and `hati_spawn`, the same sequence the second test uses to get a fresh Hati. I expect "pas de Sköll" both times, `SkollPity` going 1 then 2, `SkollDay` still -1, no red sun, and no Sköll. Under the current tests a counter stuck at 1 is indistinguishable from a working one. Here it fails at the second `Assert.Equal`. I deliberately do not test how the step feeds the chance. Nothing visible here fixes that formula, and asserting a guessed one would be a test of my assumptions rather than of the game.

The stance test currently proves the command switches frost to fire, but not that it switches back. Nor does it prove the frost stance is weak to fire again after the 0.5 threshold. I add a fire hit after the return to frost expecting "(Weak)", then a second `hati_stance` expecting `FireStance` false. Each fire hit is 10 damage. The wolf sits around 0.45 of its health, so with any plausible maximum health it stays well above a further threshold. The `Wait(8)` already covers the howl.

A second stance test checks the command at full health, away from the thresholds. It runs `hati_mana` and `hati_hunt`, then `hati_stance`, and expects fire stance with "(Resistant)". A second `hati_stance` should bring back frost with "(Weak)". This separates the command from the health-driven switch. As it stands, a command that only works once a threshold has been crossed would pass the existing test.

None of the new code changes a helper or a public name. `Begin`, `End`, `To`, `Alive`, `Wait` and `HitTo` stay as they are. Every new test has the same shape as the old ones: `saved` from `Begin()`, a `try`, and a `finally` that restores config and calls `End(saved)`. That keeps the "puts back" promise in the class comment true. The comment itself gains a mention of the pity, the put-off days and the configured delay, since those are now part of what the class checks.

One edge case matters. Long `skiptime` jumps cross nights while `hati_unlock` is in effect, so a Hati may appear on the way. The first test already crosses several days the same way, and my assertions look only at chain state, omens and the named wolves. A stray Hati does not change `SkollDay`, `ManaDay` or the omen text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Sköll → Mánagarmr chain: Sköll's roll at Hati's death, the red sun and
-    /// his arrival by day, Mánagarmr's omens (howls by day, pale day) and arrival at dusk, his stances.
+    /// his arrival by day, the pity when he is not rolled, the days he is put off to,
+    /// Mánagarmr's configured delay, his omens (howls by day, pale day) and arrival at dusk, his stances.
     /// Each test puts back the world state, the omens and the config it changed.
     /// </summary>
     public class ChainTests
@@ -78,7 +79,8 @@
                 printed = Boot.Play(To(mana - 2, 0.42), "wait 3");
                 Assert.Contains("Présage de Mánagarmr (1/3) : mana_j1.", printed);
                 Assert.Contains(Howls(), a => !heard.Contains(a));
-                Boot.Play(To(mana - 1, 0.42), "wait 2");
+                printed = Boot.Play(To(mana - 1, 0.42), "wait 2");
+                Assert.Contains("Présage de Mánagarmr (2/3) : mana_j2.", printed);
                 Assert.Equal(mana - 1, HatiRuntime.KnownPaleDay);
                 Assert.Equal("Hati_PaleDay", Env);
 
@@ -130,6 +132,33 @@
         }
 
         [Fact]
+        public void EachHatiKilledWithoutSkollRaisesThePityAgain()
+        {
+            string saved = Begin();
+            float first = Cfg.SkollChanceBase.Value, step = Cfg.SkollChanceStep.Value;
+            try
+            {
+                Cfg.SkollChanceBase.Value = 0f;
+                Cfg.SkollChanceStep.Value = 0f;
+                Assert.Contains("pas de Sköll", Boot.Play("hati_spawn", "wait 1", "hit Hati 100000", "wait 1.1"));
+                Assert.Equal(1, State.SkollPity);
+
+                // A second Hati, still no Sköll: the pity counts him too, and no red sun is set.
+                Assert.Contains("pas de Sköll", Boot.Play("hati_unlock", "hati_spawn", "wait 1", "hit Hati 100000", "wait 1.1"));
+                Assert.Equal(2, State.SkollPity);
+                Assert.Equal(-1, State.SkollDay);
+                Assert.Equal(-1, HatiRuntime.KnownRedSunDay);
+                Assert.Null(Alive("Hati_Skoll"));
+            }
+            finally
+            {
+                Cfg.SkollChanceBase.Value = first;
+                Cfg.SkollChanceStep.Value = step;
+                End(saved);
+            }
+        }
+
+        [Fact]
         public void SkollComesOnlyBetweenHisHourAndEveningElseTheNextDay()
         {
             string saved = Begin();
@@ -138,6 +167,7 @@
                 long day = Clock.DayNumber;
                 Boot.Play("hati_chain 1", To(day, 0.45), "wait 1.1");
                 Assert.Equal(day, HatiRuntime.KnownRedSunDay);
+                Assert.Equal("Hati_RedSun", Env);
                 Assert.Null(Alive("Hati_Skoll"));
 
                 // The evening came with nobody met: the red sun goes, he is put off to tomorrow.
@@ -145,8 +175,67 @@
                 Assert.Null(Alive("Hati_Skoll"));
                 Assert.Equal(day + 1, State.SkollDay);
                 Assert.Equal(-1, HatiRuntime.KnownRedSunDay);
+
+                // The next day, at his hour, the red sun is back and so is he.
+                Assert.Contains("Sköll envoyé à Joueur", Boot.Play(To(day + 1, 0.51), "wait 1.1"));
+                Assert.NotNull(Alive("Hati_Skoll"));
+                Assert.Equal(day + 1, HatiRuntime.KnownRedSunDay);
             }
             finally { End(saved); }
+        }
+
+        [Fact]
+        public void SkollPutOffIsPutOffAgainEachEveningHeMeetsNobody()
+        {
+            string saved = Begin();
+            try
+            {
+                long day = Clock.DayNumber;
+                Boot.Play("hati_chain 1", To(day, 0.45), "wait 1.1");
+                Assert.Contains("Sköll n'a trouvé personne : il reviendra demain.", Boot.Play(To(day, 0.73), "wait 1.1"));
+                Assert.Equal(day + 1, State.SkollDay);
+
+                // His whole next day passes by: put off once more.
+                Assert.Contains("Sköll n'a trouvé personne : il reviendra demain.", Boot.Play(To(day + 1, 0.73), "wait 1.1"));
+                Assert.Null(Alive("Hati_Skoll"));
+                Assert.Equal(day + 2, State.SkollDay);
+                Assert.Equal(-1, HatiRuntime.KnownRedSunDay);
+
+                Assert.Contains("Sköll envoyé à Joueur", Boot.Play(To(day + 2, 0.51), "wait 1.1"));
+                Assert.NotNull(Alive("Hati_Skoll"));
+                Assert.Equal(day + 2, HatiRuntime.KnownRedSunDay);
+            }
+            finally { End(saved); }
+        }
+
+        [Fact]
+        public void ManagarmrKeepsToTheConfiguredDelayAndHisFirstOmenToTwoDaysBefore()
+        {
+            string saved = Begin();
+            var delay = Cfg.ManagarmrDelayDays.Value;
+            try
+            {
+                Cfg.ManagarmrDelayDays.Value = 4;
+                long day = Clock.DayNumber;
+                Assert.Contains("Sköll envoyé à Joueur", Boot.Play("hati_chain 1", To(day, 0.51), "wait 1.1"));
+                Boot.Play("hit Hati_Skoll 100000", "wait 1.1");
+                long mana = day + 4;
+                Assert.Equal(mana, State.ManaDay);
+                Assert.Equal("Joueur", State.ManaMark);
+
+                // Three days before: no omen yet.
+                Assert.DoesNotContain("Présage de Mánagarmr", Boot.Play(To(mana - 3, 0.42), "wait 3"));
+                Assert.Null(Alive("Hati_Managarmr"));
+
+                // Two days before, whatever the delay: the first omen.
+                Assert.Contains("Présage de Mánagarmr (1/3) : mana_j1.", Boot.Play(To(mana - 2, 0.42), "wait 3"));
+                Assert.Equal(mana, State.ManaDay);
+            }
+            finally
+            {
+                Cfg.ManagarmrDelayDays.Value = delay;
+                End(saved);
+            }
         }
 
         // Waits in one-second steps, the player kept alive (a fallen player would heal the wolf).
@@ -181,9 +270,36 @@
                 // Below 0.5: frost again, once the howl is over.
                 Assert.Contains("Mánagarmr passe en posture de glace", HitTo(body, 0.45f) + Wait(8));
                 Assert.False(mana.FireStance);
+                Assert.Contains("(Weak)", Boot.Play("hit Hati_Managarmr 10 fire"));
 
                 Boot.Play("hati_stance", "wait 0.5");
                 Assert.True(mana.FireStance);
+
+                // The command takes him back to frost as well.
+                Boot.Play("hati_stance", "wait 0.5");
+                Assert.False(mana.FireStance);
+            }
+            finally { End(saved); }
+        }
+
+        [Fact]
+        public void ManagarmrTakesTheCommandedStanceAtFullHealthAndGivesItBack()
+        {
+            string saved = Begin();
+            try
+            {
+                Boot.Play("hati_mana", "wait 0.5", "hati_hunt", "wait 0.5");
+                var mana = HatiController.All.Single(h => h.Mana);
+                Assert.False(mana.FireStance);
+
+                // No threshold crossed: the command alone puts him in fire, resisting it.
+                Boot.Play("hati_stance", "wait 0.5");
+                Assert.True(mana.FireStance);
+                Assert.Contains("(Resistant)", Boot.Play("hit Hati_Managarmr 10 fire"));
+
+                Boot.Play("hati_stance", "wait 0.5");
+                Assert.False(mana.FireStance);
+                Assert.Contains("(Weak)", Boot.Play("hit Hati_Managarmr 10 fire"));
             }
             finally { End(saved); }
         }
